On the withdraw screen the amount can only be stepped up or down, so a client with a large prize balance needs many taps to take it all out. Offer a way to jump straight to the largest whole-euro amount the balance allows, leaving the shown amount alone when less than 5€ is available.

The class header describes only steps: an amount shown as text goes up or down, and withdrawal steps are capped by the client's prize balance. The withdraw screen calls SumarCobrar and RestarCobrar on its amount text, and one SumarCobrar call turns "5€" into "10€". A client with 200 in prizes who starts at "5€" therefore needs 39 taps to reach the full amount, although the balance that decides it is already at hand.

I add MaximoCobrar beside the two withdrawal methods. It takes and returns the display text as they do, so a screen can assign the result straight to its amount field. Calling SumarCobrar repeatedly until the text stops changing would also get there, but it is a roundabout way to find a number that comes directly from saldo_premios. Casting the balance to int drops the cents, which matches the existing cap: "10€" steps to "12€", not to a fraction.

With a balance of 12.5 and "5€" shown, a single step gives "10€" today, while the new method gives "12€" at once. If "20€" is shown against that same balance, it also gives "12€", because the result depends on the balance and not on the shown amount. For the same reason it does not parse the text, so an unreadable amount is replaced by a valid one. The header says that every method parses and that unparsable text comes back unchanged, so I narrow that wording to the step methods and describe the jump separately.

Stepping down from "5€" stays at "5€", so I treat 5 as the smallest withdrawal. With a balance of 3.2 the method returns the text it was given instead of proposing "3€". Tests should pin down 12.5 giving "12€", exactly 5 giving "5€", and 4.99 leaving the text untouched. The screen still needs a control that calls this; the existing step calls are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Steps euro amounts shown as text, such as "15€", up or down for the withdraw and deposit
- * screens. Each method strips the euro sign, parses an integer and returns the new value with the
- * sign appended. Text that does not parse is returned unchanged. Withdrawal steps are capped by
- * the current client's prize balance.
+ * screens. Each step method strips the euro sign, parses an integer and returns the new value with
+ * the sign appended. Text that does not parse is returned unchanged. Withdrawal steps are capped by
+ * the current client's prize balance. MaximoCobrar jumps straight to that cap in whole euros,
+ * whatever amount is shown.
  */
 using RalsaRex;
 using System;
@@ -43,6 +44,20 @@
             }
                      
             return cantidad + "€";
+        }
+
+        public static string MaximoCobrar(string cantidadText)
+        {
+            // Whole euros only: a prize balance of 12.5 gives 12.
+            int maximo = (int)Constants.cliente.saldoAvanzado.saldo_premios;
+
+            //Si no llega al mínimo de 5 se deja la cantidad como está
+            if (maximo < 5)
+            {
+                return cantidadText;
+            }
+
+            return maximo + "€";
         }
 
         public static string RestarCobrar(string cantidadText)
